The page-test base can drive the menu page: it clicks row buttons, types into dialog fields and picks options. It cannot read anything back. A test that wants to know whether the tree still shows an item after a delete, which buttons a row offers, or what an edit dialog is prefilled with has to repeat the tree-row and label-to-input selectors itself. The base should also answer those questions by visible text, the same way it already drives the page, so page tests can assert outcomes without copying markup details.

Today the base class has four ways to act on the page. ClickRowAction finds the first `.mud-treeview-item-content` whose text contains a display name and clicks the button with the matching text. Type waits until the dialog shows a label with the given text, reads that label's `for` attribute and fires Change on the element with that id. Pick opens a select inside the dialog and clicks an option in the popover. Each helper finds its element and acts on it in one expression. None of them exposes the element it found, so the lookup cannot be reused for reading.

That is the gap. The tests already delete items, edit them and open submenus, and the natural assertions after those steps are of the form "the row is gone", "the row offers Edit but not Delete" or "the edit form shows the old name". Writing those assertions now means repeating the row selector, or repeating the label→for→id chain, inside each test. That couples the tests to MudBlazor's markup in a second place. It is also easy to get subtly different from the helpers, for example by forgetting the wait that Type does before it looks for the label.

I want the lookups themselves to be the shared pieces. For rows, I split ClickRowAction into a private Rows enumeration and a private Row finder. ClickRowAction keeps exactly its current matching, first row whose TextContent contains the display name, and clicks through Row. Two readers then build on the same pieces. HasRow answers whether any row contains the display name. RowActions lists the trimmed texts of the buttons in the matched row. For fields, the wait, the label match and the id lookup move into a private Field method that returns the input element. Type becomes Field(label).Change(value). A new FieldValue returns Field(label).GetAttribute("value"). The returned element types are AngleSharp's IElement, so the file needs a `using AngleSharp.Dom;`. The library is already underneath every FindAll call.

An alternative is to make the new readers public wrappers around FindAll with their own selectors. That duplicates precisely what the existing helpers encode, and the two copies could drift. Another option is to have HasRow wait like Type does. Waiting fits a lookup that must eventually succeed, but HasRow is most useful for proving absence after a delete. A waiting version would burn the whole ten-second DefaultWaitTimeout before it returned false. So HasRow checks the current markup at once, and a test that needs to wait for a row can wrap it in WaitForState itself. FieldValue, on the other hand, goes through Field and so waits for the label exactly as Type does today. A test can read a freshly opened dialog without racing its render.

Some edge cases. Row matching is a substring test, so HasRow(cut, "Home menu") would also be true for an item shown as "MyHome menu". I keep that on purpose so that HasRow and ClickRowAction agree on what "the row" means. Row, like the current ClickRowAction, throws InvalidOperationException from First when nothing matches. RowActions inherits that, which is reasonable: asking for the buttons of a row that is not there is a test error. FieldValue returns whatever the input's `value` attribute holds, which is probably the bound text for MudBlazor text fields, and null if the input renders no such attribute. Type behaves exactly as before: same wait, same label comparison with Trim, same Change call on the same element.

Some examples. With "Home" seeded, the row for "Home menu" renders. After clicking its Delete and confirming, the present code offers no way to check the result except a hand-written FindAll. With the new lines, HasRow(cut, "Home menu") is false. Before the delete, it is true, and RowActions(cut, "Home menu") yields the trimmed button texts, which include "Edit", "Delete" and the others the row renders. After ClickRowAction(cut, "About menu", "Edit"), FieldValue("Name") reads the Name input's value attribute, so a test can check that the form probably starts from "About" before Type("Name", "Contact") replaces it.

Callers keep working unchanged. ClickRowAction keeps its static signature and parameters. Type keeps its signature and its void result. Seed is not touched in behaviour, and its summary already says the display name is built so ClickRowAction can match it. That sentence now also covers HasRow and RowActions, so I extend it. The class-level comment says tests drive the page by visible text and that the form helpers search Dialogs and Popovers. I extend it to say that tests can also read rows and fields back, which keeps it accurate.

Tests built on this should pin down three things. HasRow turns false after a delete is confirmed. RowActions on a seeded row contains the row buttons the page tests already click. FieldValue on an edit dialog returns the current name before Type changes it and the typed text afterwards. Those cases exercise both the shared row lookup and the shared field lookup, so any regression in the refactoring of ClickRowAction or Type shows up there as well as in the existing tests.

@@ -1,9 +1,12 @@
 /*
  * A base for bUnit page tests that registers the module's services and renders MudBlazor's popover
  * and dialog providers before any page. Tests seed menu items through the registered app service,
- * render the menu page and then drive it by visible text. Dialogs and opened select lists render
- * inside those providers rather than the page, so the form helpers search Dialogs and Popovers.
+ * render the menu page and then drive it by visible text. The same lookups read the page back:
+ * which rows the tree shows, which buttons a row offers and what a dialog field holds. Dialogs and
+ * opened select lists render inside those providers rather than the page, so the form helpers
+ * search Dialogs and Popovers.
  */
+using AngleSharp.Dom;
 using EasyAbp.Abp.DynamicMenu.Blazor.Pages.Abp.DynamicMenu;
 using EasyAbp.Abp.DynamicMenu.MenuItems;
 using EasyAbp.Abp.DynamicMenu.MenuItems.Dtos;
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Blocks on the async create so synchronous test setup can call it. The display name is the
-    /// name plus " menu", which ClickRowAction can match.
+    /// name plus " menu", which ClickRowAction, HasRow and RowActions can match.
     /// </summary>
     protected void Seed(string name, string parentName = null, int? order = null, string permission = null)
         => Service.CreateAsync(new CreateMenuItemDto
@@ -50,8 +53,24 @@
 
     /// <summary>Clicks the button that reads the text, in the row of the item that shows the display name.</summary>
     protected static void ClickRowAction(IRenderedComponent<MenuItem> cut, string displayName, string action)
-        => cut.FindAll(".mud-treeview-item-content").First(r => r.TextContent.Contains(displayName))
-            .QuerySelectorAll("button").First(b => b.TextContent.Trim() == action).Click();
+        => Row(cut, displayName).QuerySelectorAll("button").First(b => b.TextContent.Trim() == action).Click();
+
+    /// <summary>
+    /// Tells whether the tree shows a row for the item with the display name right now. It does not
+    /// wait, so it can confirm that a row is gone; wrap it in WaitForState to wait for one to appear.
+    /// </summary>
+    protected static bool HasRow(IRenderedComponent<MenuItem> cut, string displayName)
+        => Rows(cut).Any(r => r.TextContent.Contains(displayName));
+
+    /// <summary>Lists the texts of the buttons in the row of the item that shows the display name.</summary>
+    protected static IReadOnlyList<string> RowActions(IRenderedComponent<MenuItem> cut, string displayName)
+        => Row(cut, displayName).QuerySelectorAll("button").Select(b => b.TextContent.Trim()).ToList();
+
+    private static IEnumerable<IElement> Rows(IRenderedComponent<MenuItem> cut)
+        => cut.FindAll(".mud-treeview-item-content");
+
+    private static IElement Row(IRenderedComponent<MenuItem> cut, string displayName)
+        => Rows(cut).First(r => r.TextContent.Contains(displayName));
 
     protected static void ClickButton<T>(IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent
         => cut.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
@@ -67,11 +86,16 @@
     }
 
     /// <summary>Types into the dialog's field that carries the label.</summary>
-    protected void Type(string label, string value)
+    protected void Type(string label, string value) => Field(label).Change(value);
+
+    /// <summary>Reads the value attribute of the dialog's field that carries the label, such as an edit form's prefill.</summary>
+    protected string FieldValue(string label) => Field(label).GetAttribute("value");
+
+    private IElement Field(string label)
     {
         Dialogs.WaitForState(() => Dialogs.FindAll("label").Any(l => l.TextContent.Trim() == label));
         // The label's for attribute holds the id of the input it labels.
         var id = Dialogs.FindAll("label").First(l => l.TextContent.Trim() == label).GetAttribute("for");
-        Dialogs.Find($"#{id}").Change(value);
+        return Dialogs.Find($"#{id}");
     }
 }
